The home page of the stock movements app has two gaps. Pull-to-refresh does nothing useful: the admin and stock-code flags are only read from the app context when the page is shown, so a refresh never picks up a change. And after a successful trip to the article page, Start stays disabled when the user comes back, because nothing on the page turns navigation back on. Refresh should really re-read the flags and show when they were last read. Start should work again on return, and should not fire while the page is still loading.

The home view model does three things today. It copies two flags, `IsAdmin` and `UseCodeStock`, from `IMyAppContext` when the page is shown. It clears `LocalStore` when the "Start" parameter arrives. And it offers a Start command that navigates to the article page and a Refresh command. `LoadData` only awaits `Task.Yield()` and `MapData` is empty, so both the arrival path and the refresh path call two methods that do nothing.

The refresh gap comes from where the copy happens. The two assignments from `_appContext` sit inline in `OnNavigatedTo`, before `LoadData` and `MapData` run. `ExecuteRefreshCommand` calls only `LoadData` and `MapData`, so a pull-to-refresh clears the message, yields once and stops the indicator, and no property changes. Say `_appContext.IsAdmin` is false when the page appears and becomes true later while the page is still showing. Under the present lines, `IsAdmin` stays false after any number of refreshes and only changes once the user leaves and comes back. The fix is to move the reading of the context into `LoadData` and the assignment to the bound properties into `MapData`. Both paths already call that pair, so refresh and arrival then do the same work. In the same example, one refresh gives `IsAdmin == true`.

I keep the split between loading and mapping rather than setting the properties straight from `LoadData`. `LoadData` fills two private fields: the admin flag, the stock-code flag, and nothing else for now. `MapData` pushes them to the bindable properties and stamps the time of the read. If reading the context throws, for example because `Dossier` is missing, no property is half updated and the catch blocks show the message as they do now. I deliberately add no null check on `Dossier`. Today a missing dossier ends in the catch with an exception message, and that stays so.

The new visible piece is a `LastUpdate` property, a nullable `DateTime` raised through `SetProperty` like the other two. `MapData` sets it to `DateTime.Now` each time the flags are mapped. Without some visible stamp, a refresh that finds nothing new looks exactly like a refresh that did nothing. It stays null until the first load finishes, so a page that failed to load can tell that apart from a loaded one. The page does not bind to it yet. Adding it changes nothing for existing bindings, because `IsAdmin` and `UseCodeStock` keep their names and semantics.

Both paths go through one helper, `ReloadAsync`, which sets a private `_isLoading` flag, awaits `LoadData`, calls `MapData`, and clears the flag in a `finally`. The `finally` matters. If the context read throws, the flag must not stay set, or every later refresh would be dropped and Start would stay ignored until the page was rebuilt. Exceptions still reach the existing catch blocks in `OnNavigatedTo` and `ExecuteRefreshCommand`, so error display is unchanged.

`_isLoading` guards against overlap. `ExecuteRefreshCommand` is `async void` and fires on every pull. `OnNavigatedTo` is also `async void` and can still be inside its `RunningCursor` block when a pull happens. Today overlapping runs are harmless only because the loads are empty. Once they read the context, a second refresh while the first is in flight adds nothing. So a refresh that arrives while a load is running returns at once and clears `IsRefreshing`, otherwise the spinner would never stop. I extend the doc comment: its promise that every path clears `IsRefreshing` would be false if the early return were not mentioned.

I do not guard `OnNavigatedTo` with the same flag. An arrival must always read the context and honour the "Start" reset, even if a refresh is still finishing. Everything runs on the UI thread, so at worst two loads interleave, both copy the same current values, and the first to finish clears `_isLoading` a little early. That only lets the next refresh through sooner, which is acceptable.

Now the Start command. Its comment says plainly that `CanNavigate` is reset only when navigation fails and stays false after a successful navigation. The comment in `OnNavigatedTo` expects the user to come back to this page, since it explains that returning keeps the current selection. Put together: the user taps Start, the article page opens, the user goes back, taps Start again, and `ExecuteStartCommand` returns at the first check because `CanNavigate` is still false. Unless the base class resets it on arrival, which the comment suggests it probably does not, Start is dead for the rest of the page's life. Setting `CanNavigate = true` at the top of the `RunningCursor` block in `OnNavigatedTo` fixes this. Arriving on the page is exactly the moment when no navigation away from it is in progress. With the new line, the second tap in that sequence navigates again.

I reset it in `OnNavigatedTo` rather than after the awaited `Navigate2Async` in the command. Resetting right after a successful navigation would let a quick double tap push two article pages before the first transition is visible, and preventing that is the whole point of the flag. Resetting on arrival keeps the double-tap protection for the entire time the user is away. The comment above the check in `ExecuteStartCommand` has to change to say where the flag is reset now.

The Start check also tests `_isLoading`. While the page is still reading the flags after arrival, or while a refresh runs, Start is ignored. On arrival with "Start", `LocalStore.Reset()` runs before the load. Letting the article page open before the flags are mapped could start a workflow against the previous session's `UseCodeStock` value. A tap during loading is silently ignored, as a tap with `CanNavigate` false already is, so there is no new message text.

The order inside `OnNavigatedTo` changes slightly. Today the two flags are assigned first, then `Message` is cleared, then the store is reset, then the empty load runs. Now `Message` is cleared and `CanNavigate` set first, the store reset keeps its condition and its comment, and then `ReloadAsync` reads and maps the flags. The values the properties end up with are the same as today for any context state that can be read. The old comment about flags being copied on every arrival moves next to the reload and now covers refresh too. The class summary gets a matching phrase.

Nothing else changes. The constructor, the command properties and their lazy creation, the `Navigate2Async` call to `ViewNames.Article`, and the registration of this view model under `ViewNames.Home` stay as they are. No new import is needed, since `System` and `System.Threading.Tasks` are already there.

A test should pin down four things. Changing the context's admin flag and then executing `RefreshCommand` updates `IsAdmin` and sets `LastUpdate`. After a successful `StartCommand` followed by `OnNavigatedTo` without parameters, a second `StartCommand` navigates again. A context whose `Dossier` access throws leaves `IsRefreshing` false, sets `Message`, and does not block the next refresh. And `LocalStore.Reset` is still called only when "Start" is among the parameters.

@@ -14,8 +14,8 @@
 namespace GarmeLio.ViewModels
 {
     /// <summary>
-    /// Home page of the stock movements app. It exposes the admin and stock-code flags and starts
-    /// the article workflow.
+    /// Home page of the stock movements app. It exposes the admin and stock-code flags, keeps them
+    /// in step with the app context on arrival and on refresh, and starts the article workflow.
     /// </summary>
     public class HomeViewModel : ViewModelBase
     {
@@ -26,11 +26,20 @@
         private readonly IMyAppContext _appContext;
         private ICommand _startCommand;
         private ICommand _refreshCommand;
+        private bool _isLoading;
+        private bool _contextIsAdmin;
+        private bool _contextUseCodeStock;
+        private DateTime? _lastUpdate;
         #endregion Fields
 
         #region Properties
         public bool IsAdmin { get => _isAdmin; set => SetProperty(ref _isAdmin, value); }
         public bool UseCodeStock { get => _useCodeStock; set => SetProperty(ref _useCodeStock, value); }
+        /// <summary>
+        /// Time at which the flags were last read from the app context; null until the first load
+        /// succeeds.
+        /// </summary>
+        public DateTime? LastUpdate { get => _lastUpdate; set => SetProperty(ref _lastUpdate, value); }
         #endregion Properties
 
         #region Constructor
@@ -46,9 +55,9 @@
         public ICommand StartCommand => _startCommand ?? (_startCommand = new DelegateCommand(ExecuteStartCommand));
         private async void ExecuteStartCommand()
         {
-            // CanNavigate is reset only when navigation fails; after a successful navigation it
-            // stays false.
-            if (!CanNavigate)
+            // CanNavigate is reset when navigation fails and on every arrival on this page (see
+            // OnNavigatedTo). Start is ignored while the flags are being loaded.
+            if (!CanNavigate || _isLoading)
                 return;
             CanNavigate = false;
             Message = null;
@@ -65,15 +74,22 @@
 
         public ICommand RefreshCommand => _refreshCommand ?? (_refreshCommand = new DelegateCommand(ExecuteRefreshCommand));
         /// <summary>
-        /// Both paths clear IsRefreshing, so the refresh indicator stops even after an error.
+        /// Reloads the flags from the app context. A refresh that starts while a load is still
+        /// running is dropped. Every path clears IsRefreshing, so the refresh indicator stops even
+        /// after an error.
         /// </summary>
         private async void ExecuteRefreshCommand()
         {
+            if (_isLoading)
+            {
+                IsRefreshing = false;
+                return;
+            }
+
             Message = null;
             try
             {
-                await LoadData();
-                MapData();
+                await ReloadAsync();
 
                 IsRefreshing = false;
             }
@@ -99,12 +115,11 @@
             {
                 using (new RunningCursor(this))
                 {
-                    // These flags are copied from the app context on every arrival, so changes
-                    // there show when the user returns.
-                    IsAdmin = _appContext.IsAdmin;
-                    UseCodeStock = _appContext.Dossier.UseCodeStock;
+                    Message = null;
+                    // CanNavigate stays false after a successful navigation to the article page.
+                    // Arriving here again means the user came back, so Start has to work again.
+                    CanNavigate = true;
 
-                    Message = null;
                     // "Start" is sent by LoginViewModel and StartViewModel when a session begins.
                     // Only then is LocalStore cleared, so coming back to this page keeps the
                     // current selection.
@@ -113,8 +128,9 @@
                         _localStore.Reset();
                     }
 
-                    await LoadData();
-                    MapData();
+                    // The flags are read from the app context on every arrival and on every
+                    // refresh, so changes there show when the user returns or pulls to refresh.
+                    await ReloadAsync();
 
                 }
             }
@@ -124,13 +140,40 @@
             }
         }
 
+        /// <summary>
+        /// Loads and maps the flags. While it runs, Start and Refresh are ignored; the flag is
+        /// cleared even when loading fails so the page does not stay blocked.
+        /// </summary>
+        private async Task ReloadAsync()
+        {
+            _isLoading = true;
+            try
+            {
+                await LoadData();
+                MapData();
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the flags from the app context without touching the bound properties, so a
+        /// failure leaves the page showing the previous values.
+        /// </summary>
         private async Task LoadData()
         {
             await Task.Yield();
+            _contextIsAdmin = _appContext.IsAdmin;
+            _contextUseCodeStock = _appContext.Dossier.UseCodeStock;
         }
 
         private void MapData()
         {
+            IsAdmin = _contextIsAdmin;
+            UseCodeStock = _contextUseCodeStock;
+            LastUpdate = DateTime.Now;
         }
 
         #endregion Private methods
